A watch volume snapshot can arrive with any of its values missing. When only a new volume comes in, the limits and mute state already known from an earlier snapshot are not part of it, so the side counts as incomplete. Callers should be able to bring an earlier snapshot up to date with a newer one of the same kind. They should get a new snapshot in which reported values win and missing ones keep what was known. An old volume that falls outside the resulting limits must become unknown, not be shown as current. Existing snapshots and their construction stay as they are.

Each snapshot holds eight nullable values: volume, mute, max and min for the left and right sides. The only way to fill them at present is the constructor that takes all eight and stores each one as given. HasCompleteLeftHiData and HasCompleteRightHiData then ask whether all four values of a side are non-null. That works when everything arrives together, but the nullable types say plainly that it need not. Nothing in the type connects a partial snapshot with what was known before it.

Take a main snapshot with left volume 6, not muted, max 10 and min 0, so HasCompleteLeftHiData is true. A later one carries only left volume 7 and nulls for the rest. Under the present lines the later object has a null mute and null limits, and HasCompleteLeftHiData is false, although the mute state and range were known a moment earlier. Whoever wants the full picture has to read eight properties from each object, coalesce them by hand, and pass eight positional arguments back in the right order. Six of those are int?, so a swapped pair would compile without complaint.

I want that combination to live with the data. The base gets a second constructor that takes an older and a newer snapshot, and each property becomes the newer value or, if that is null, the older one. With the example above, the outcome is volume 7, mute false, max 10 and min 0, and HasCompleteLeftHiData is true. The completeness properties need no change, because they only look at the stored values, and those are now filled in.

The one field where plain coalescing goes wrong is the volume. Suppose the older snapshot has left volume 9, max 10 and min 0, and the newer one reports only a left max of 8. Coalescing would give volume 9 with max 8, a pair that neither snapshot ever stated and that cannot describe a real position on the scale. So a volume carried over from the older snapshot is checked against the combined limits, and it becomes null if it lies outside them. Here the volume is null and HasCompleteLeftHiData is false, which is the truth: the range is known and the position within it is not.

I considered clamping the old volume to 8 instead. That would look tidy, but it invents a reading that nobody reported, and a caller could not tell it from a real one. These types already have a way to say that something is unknown, so null is the better answer. The comparison is strict on both ends, so an old volume of exactly 8 with a max of 8 stays. If a limit is still null after combining, the lifted comparison is false and that limit simply does not exclude anything.

A volume that the newer snapshot itself reports is never altered, even if it lies outside a limit carried from the older one. The existing constructor accepts any combination without judging it, and I do not want the update to start second-guessing fresh data. The check applies only to values that have aged. One consequence is worth knowing: if an older snapshot already holds a volume outside its own limits, updating it with an entirely empty one also drops that volume. I think that is acceptable, since the rule is about the result and not about which field changed.

For the public side I prefer a method on each sealed kind over one on the base. A base method would have to accept any WatchVolume, which would let a streaming snapshot update a main one, and those are separate volumes. It would also have to return the base type, or need an abstract member that any further subclass must implement. With UpdatedWith on each kind, taking and returning that kind, the compiler rules out mixing and the caller gets the concrete type back without a cast. The cost is a short private constructor and a one-line method repeated three times, which fits how the kinds already repeat their public constructors.

The limits have to be settled before the volumes in the new constructor, because the check reads them. That order matters in a way the existing constructor's does not, so it deserves a comment. The small check itself can be a private static helper that serves both sides. The file's opening comment says that the kinds add nothing to the shared base, which stops being true, so it has to be reworded as well.

Existing callers should not notice anything. The eight-argument constructors keep their signatures, the properties remain get-only, and neither input of an update is modified, since the result is always a new object. One limit of the approach is that null means "not reported", so an update cannot deliberately clear a known value. A caller who wants that still constructs a fresh snapshot. Passing null as the newer snapshot is outside the parameter's type and fails with a null reference.

Tests should pin the volume-only update that turns an incomplete side complete, with left and right checked separately so that a crossed assignment is caught. They should cover a reported mute of false winning over an older true, since false must not be mistaken for missing. They should cover the carried volume just above the new max, exactly on it, and below a raised min, as well as a reported volume outside an old limit that survives untouched. A last case should confirm that both inputs still hold their own values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Immutable left and right volume snapshots whose fields may each be missing, with three sealed
- * kinds that add nothing to the shared base. The base holds the current value, mute state and max
- * and min limits per side, reports whether a side has all four, and defines value equality over
+ * kinds that add only an update by a newer snapshot of the same kind. The base holds the current
+ * value, mute state and max and min limits per side, reports whether a side has all four, lays a
+ * newer snapshot over an older one, and defines value equality over
  * all eight fields. Equality and hashing are defined on the base, so the kind of snapshot takes no
  * part in a comparison.
  */
@@ -23,6 +24,23 @@
             RightMinVolume = rightMinVolume;
         }
 
+        /// <summary>
+        /// Lays a newer snapshot over an older one: a value the newer one reports wins, and a value
+        /// it is missing is carried over from the older one.
+        /// </summary>
+        protected WatchVolume(WatchVolume older, WatchVolume newer)
+        {
+            // The limits come first, because a carried volume is checked against the combined range.
+            LeftMaxVolume = newer.LeftMaxVolume ?? older.LeftMaxVolume;
+            LeftMinVolume = newer.LeftMinVolume ?? older.LeftMinVolume;
+            RightMaxVolume = newer.RightMaxVolume ?? older.RightMaxVolume;
+            RightMinVolume = newer.RightMinVolume ?? older.RightMinVolume;
+            LeftMute = newer.LeftMute ?? older.LeftMute;
+            RightMute = newer.RightMute ?? older.RightMute;
+            LeftVolume = newer.LeftVolume ?? CarryVolume(older.LeftVolume, LeftMinVolume, LeftMaxVolume);
+            RightVolume = newer.RightVolume ?? CarryVolume(older.RightVolume, RightMinVolume, RightMaxVolume);
+        }
+
         public int? LeftVolume { get; }
         public int? RightVolume { get; }
         public bool? LeftMute { get; }
@@ -38,6 +56,15 @@
         /// </summary>
         public bool HasCompleteLeftHiData => LeftVolume != null&& LeftMinVolume != null && LeftMute != null && LeftMaxVolume != null;
         public bool HasCompleteRightHiData => RightVolume != null && RightMinVolume != null && RightMute != null && RightMaxVolume != null;
+
+        /// <summary>
+        /// Returns the older volume, or null when it lies outside the given limits and so can no
+        /// longer be the current one. A missing limit excludes nothing.
+        /// </summary>
+        private static int? CarryVolume(int? olderVolume, int? minVolume, int? maxVolume)
+        {
+            return olderVolume < minVolume || olderVolume > maxVolume ? null : olderVolume;
+        }
 
         public override string ToString()
         {
@@ -76,6 +103,17 @@
             : base(leftVolume, rightVolume, leftMute, rightMute, leftMaxVolume, leftMinVolume, rightMaxVolume, rightMinVolume)
         {
         }
+
+        private MainWatchVolume(MainWatchVolume older, MainWatchVolume newer)
+            : base(older, newer)
+        {
+        }
+
+        /// <summary>
+        /// Returns a new snapshot with the values of <paramref name="newer"/>, filled up from this
+        /// one where they are missing. A volume kept from this one is dropped if the limits exclude it.
+        /// </summary>
+        public MainWatchVolume UpdatedWith(MainWatchVolume newer) => new MainWatchVolume(this, newer);
     }
 
     public sealed class TinnitusWatchVolume : WatchVolume
@@ -84,6 +122,14 @@
             : base(leftVolume, rightVolume, leftMute, rightMute, leftMaxVolume, leftMinVolume, rightMaxVolume, rightMinVolume)
         {
         }
+
+        private TinnitusWatchVolume(TinnitusWatchVolume older, TinnitusWatchVolume newer)
+            : base(older, newer)
+        {
+        }
+
+        /// <inheritdoc cref="MainWatchVolume.UpdatedWith"/>
+        public TinnitusWatchVolume UpdatedWith(TinnitusWatchVolume newer) => new TinnitusWatchVolume(this, newer);
     }
 
     public sealed class StreamingWatchVolume : WatchVolume
@@ -92,5 +138,13 @@
             : base(leftVolume, rightVolume, leftMute, rightMute, leftMaxVolume, leftMinVolume, rightMaxVolume, rightMinVolume)
         {
         }
+
+        private StreamingWatchVolume(StreamingWatchVolume older, StreamingWatchVolume newer)
+            : base(older, newer)
+        {
+        }
+
+        /// <inheritdoc cref="MainWatchVolume.UpdatedWith"/>
+        public StreamingWatchVolume UpdatedWith(StreamingWatchVolume newer) => new StreamingWatchVolume(this, newer);
     }
 }
